The lives controller can only replace the current lives object outright. A game mode that wants its own hearts for a while has to know which type was current before and name it again to go back. If that object was never listed, going back creates a new one instead.

Let a mode put a lives type in charge for a limited time, nested or overlapping with others, and afterwards fall back to whatever was in charge, saving at each switch. Callers should be able to tell whether the current lives are temporary. A permanent choice, removing the type or a game reset ends temporary use. Existing callers see no difference.

The controller holds one `currentLives` reference, and every member without a type argument, apart from the two Update methods and the empty event hooks, acts on it. The only public way to move that reference, apart from the reset, is `SetCurrentLives<T>()`. It saves the outgoing object and then overwrites the field, so nothing remembers what was there before. For a permanent choice that is right. For a mode that wants its own hearts for one session, it is a one-way door.

To leave such a mode today, the caller has to write `SetCurrentLives<StandardLives>()`, or whichever type it believes was in charge. The type is a compile-time argument, so the mode must hard-code an answer that really depends on who started it. If a second mode opens on top of the first, the inner one sends the player to the wrong hearts as soon as its guess is wrong, and nothing signals it.

There is a sharper case as well. The comment on `SetCurrentLives` says that when T is not listed, a new instance becomes current without being added. Suppose an unlisted object X is current, another type takes over, and the caller asks for X's type again. The lookup finds nothing, so a second instance is created and the first is dropped. If X held 3 hearts, the number shown afterwards depends entirely on what the new instance loads for itself. Holding on to the reference avoids the question, because the same object comes back with the same 3 hearts.

I therefore split two ideas that the single field mixes: the object chosen for good and the objects borrowed for a while. `settledLives` records the former and `temporaryLives` lists the latter in the order they began. `currentLives` stays as it is, so no member that reads it has to change. It becomes the last temporary object if there is one, and the settled object otherwise. One private method, `ApplyCurrentLives`, works that out and does the swap, including saving the outgoing object, so beginning, ending and removing cannot drift apart.

The simpler alternative is a plain stack with an untyped pop. I decide against it because it trusts everyone to finish in strict reverse order. If mode A begins, B begins over it and A finishes first, a blind pop takes away B's hearts while B is still running. Ending by type avoids this: `EndTemporaryLives<T>()` finds the last use of T, drops it, and only moves `currentLives` if that changes who is on top. It returns a bool, so a caller can tell whether there was anything to end.

Here is the overlap with values. After `OnGameReset`, `StandardLives` is settled and current, with 5 hearts in a fresh state. A begins, then B, so the temporary list is A, B and B is current. Ending A leaves only B in the list; B stays current and nothing is saved, because nobody was swapped out. Ending B empties the list, saves B, and the same `StandardLives` object with its 5 hearts is current again. With the present lines, A finishing through `SetCurrentLives<StandardLives>()` takes B's hearts away at once.

The same type can be begun twice, for instance by a mode and by a screen inside it. Each beginning adds its own entry, so the first end leaves T in charge and the second one releases it. Beginning the type that is already settled works the same way: the entry is the settled object itself, the swap is a no-op, and the matching end still returns true. Without those duplicate entries the inner owner would end the outer one's turn.

Borrowed objects are always listed. The two Update methods reach only listed objects, so an unlisted temporary one would miss the refresh for the whole time it is in charge. Beginning therefore lists a new instance when T is missing. If the settled object is already of exactly type T but was never listed, I list that very object instead of building a twin, since two instances of one type would probably save over each other. The object stays listed after it ends, so a later beginning picks up its hearts where they were.

`SetCurrentLives` needs a defined meaning while something is borrowed. I treat it as the permanent choice: it clears the temporary list and returns to the settled object before doing what it does today. A late `EndTemporaryLives` from an abandoned mode then returns false and leaves the new choice alone. Going through the settled object first also means that asking for its type finds it already current, so an unlisted one is not recreated. The price is an extra save of the settled object when a different type is asked for, which I accept. With no temporary use the list is empty and the settled and current references are equal, so the added step does nothing and the early return still returns without saving.

Removal is the other place that needs care. `RemoveLivesFromCollection<T>()` currently takes the object off the list and leaves `currentLives` alone, even if that is the object removed. I keep that for the settled object, whether it is in charge or waiting underneath. A temporary use has to end, though. Otherwise the object would stay in charge without updates, and `EndTemporaryLives<T>()`, which goes through the list, could never find it. So removal drops every temporary entry for that object and applies the result, which saves it if it was in charge.

`OnGameReset` has to forget both new pieces of state along with the old ones. If a temporary entry survived, `SetCurrentLives<StandardLives>()` would still clear it, but a stale settled object would become current for a moment and make that call return early whenever it was itself a `StandardLives`. Setting `settledLives` to null next to `currentLives` keeps the reset creating and loading a new object. As now, the reset does not save what it throws away.

Before any reset or choice there is no current object, and non-generic members such as `GetLivesAmount()` throw a `NullReferenceException`. That stays. Beginning a temporary type in that state makes it current, and ending it goes back to having none, which is exactly the earlier state. I prefer that to quietly keeping the borrowed object, which would turn a temporary use into a permanent one.

I also add `IsTemporaryLives`, a read-only property that is true while the temporary list has entries. A screen that shows hearts may want to mark borrowed ones differently, and without it the screen would have to keep its own record of who began what. I do not add a notification for switches. How windows refresh is decided elsewhere, and whether they need a push when the current object changes still has to be checked there.

Tests should pin the behaviour down by object identity and not only by heart counts. They should cover a begin and end that returns the same settled object, including one that was never listed; overlapping types ended in the wrong order; the same type begun twice; and an end without a begin returning false. `SetCurrentLives`, `RemoveLivesFromCollection` and `OnGameReset` each need a case during temporary use, checking both who is current and what `IsTemporaryLives` says. Existing expectations, such as 5 hearts after a reset, should hold untouched.

@@ -2,8 +2,10 @@
  * Keeps a list of lives objects, at most one per exact type, plus one current lives object, and
  * routes heart queries and changes to them. Members without a type argument act on the current
  * object. Generic members look up the listed object of type T and fall back to a neutral value
- * (false, -1, 0 or null) when none is there. The non-generic members need OnGameReset or
- * SetCurrentLives to have set a current object first. The two Update methods fan out to every
+ * (false, -1, 0 or null) when none is there. The current object is the one settled by
+ * SetCurrentLives, unless temporary lives are in use; then it is the temporary object that began
+ * last and has not ended. The non-generic members need OnGameReset, SetCurrentLives or
+ * BeginTemporaryLives to have set a current object first. The two Update methods fan out to every
  * listed object.
  */
 using System;
@@ -13,8 +15,16 @@
 {
 	private BaseLives currentLives;
 
+	// The object chosen for good by SetCurrentLives. It equals currentLives while no temporary lives
+	// are in use and is what the controller falls back to when the last of them ends.
+	private BaseLives settledLives;
+
 	private List<BaseLives> allLives = new List<BaseLives>();
 
+	// Temporary lives in the order they began; the last one is current. An object appears once for
+	// every use that has not ended yet, and each of them is also in allLives.
+	private List<BaseLives> temporaryLives = new List<BaseLives>();
+
 	public LivesController()
 	{
 		return;
@@ -28,8 +38,10 @@
 	public void OnGameReset()
 	{
 		this.allLives.Clear();
+		this.temporaryLives.Clear();
+		this.settledLives = null;
 		this.currentLives = null;
-		// The collection and the current lives are cleared first, so StandardLives is created again,
+		// The collections, the settled and the current lives are cleared first, so StandardLives is created again,
 		// reloads its state from storage and becomes current.
 		this.AddLivesToCollection<StandardLives>();
 		this.SetCurrentLives<StandardLives>();
@@ -66,6 +78,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current lives object is in charge only for a limited time, that is, while at
+	/// least one BeginTemporaryLives has not been ended.
+	/// </summary>
+	public bool IsTemporaryLives
+	{
+		get
+		{
+			return (this.temporaryLives.Count > 0);
+		}
+	}
+
 	public bool IsInfiniteLivesActive<T>()
 		where T : BaseLives
 	{
@@ -115,19 +139,27 @@
 		if ((lives != null))
 		{
 			this.allLives.Remove(lives);
-		}
-		return;
-	}
-
-	/// <summary>
-	/// Asking for the type that is already current returns early without saving; otherwise the
-	/// outgoing object is saved before the swap. If T is not listed, a new instance becomes current
-	/// without being added, so generic lookups and the Update fan-outs do not reach it.
+			// Removal ends every temporary use of the object. A settled object stays settled, so
+			// removing it does not change which object is current.
+			this.temporaryLives.RemoveAll(x => x == lives);
+			this.ApplyCurrentLives();
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Settles the current lives for good. All temporary use ends first, which brings the settled
+	/// object back. Asking for the type that is then current returns early without saving it;
+	/// otherwise the outgoing object is saved before the swap. If T is not listed, a new instance
+	/// becomes current without being added, so generic lookups and the Update fan-outs do not reach
+	/// it.
 	/// </summary>
 	public void SetCurrentLives<T>()
 		where T : BaseLives, new()
 	{
 		T lives;
+		this.temporaryLives.Clear();
+		this.ApplyCurrentLives();
 		if ((this.currentLives != null))
 		{
 			if ((this.currentLives.GetType() == typeof(T)))
@@ -145,6 +177,85 @@
 		{
 			this.currentLives = Activator.CreateInstance<T>();
 		}
+		this.settledLives = this.currentLives;
+		return;
+	}
+
+	/// <summary>
+	/// Puts T in charge until the matching EndTemporaryLives. Uses can be nested, also with the same
+	/// type, and need one end each. T is listed if it was not, so the Update fan-outs reach it, and
+	/// it stays listed after the end.
+	/// </summary>
+	public void BeginTemporaryLives<T>()
+		where T : BaseLives, new()
+	{
+		T lives;
+		lives = this.GetLivesFromCollection<T>();
+		if ((lives == null))
+		{
+			// A settled object of this type that was never listed is listed now, so that no second
+			// instance of the type appears next to it.
+			if ((this.settledLives != null) && (this.settledLives.GetType() == typeof(T)))
+			{
+				lives = (T)this.settledLives;
+			}
+			else
+			{
+				lives = Activator.CreateInstance<T>();
+			}
+			this.allLives.Add(lives);
+		}
+		this.temporaryLives.Add(lives);
+		this.ApplyCurrentLives();
+		return;
+	}
+
+	/// <summary>
+	/// Ends the latest temporary use of T. If T was in charge, the temporary object below it or else
+	/// the settled object becomes current again; if another one began later, that one stays current.
+	/// Returns false when T is not in temporary use.
+	/// </summary>
+	public bool EndTemporaryLives<T>()
+		where T : BaseLives
+	{
+		T lives;
+		int index;
+		lives = this.GetLivesFromCollection<T>();
+		if ((lives == null))
+		{
+			return false;
+		}
+		index = this.temporaryLives.LastIndexOf(lives);
+		if ((index < 0))
+		{
+			return false;
+		}
+		this.temporaryLives.RemoveAt(index);
+		this.ApplyCurrentLives();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the last temporary object current, or the settled one when there is none. The outgoing
+	/// object is saved only when the current object really changes.
+	/// </summary>
+	private void ApplyCurrentLives()
+	{
+		BaseLives next;
+		next = this.settledLives;
+		if ((this.temporaryLives.Count > 0))
+		{
+			next = this.temporaryLives[this.temporaryLives.Count - 1];
+		}
+		if ((next == this.currentLives))
+		{
+			return;
+		}
+		if ((this.currentLives != null))
+		{
+			this.currentLives.Save();
+		}
+		this.currentLives = next;
 		return;
 	}
 
